The elevator ride runs at whatever speed the machine renders. The doors change size by a fixed amount per frame, and the black fade counts frames too, so the ride drags on a slow machine and flashes past on a fast display. The ride should last the same time everywhere, to within a frame per stage. Existing scene values for door speed and fade length must keep their current feel at 60 frames per second. Doors should stop exactly at their size limits, even after a long frame. It is fine for the ride to follow the game's time scale.

The ride has three animated stages: the doors shrink, the doors grow back, and a black texture fades in. Each is written as a fixed step applied once per frame. The shrink subtracts ReSizeSpeed from the X scale of both doors, the grow adds it again, and the fade adds 1 / FadeFraction to TemperColor.a. None of them looks at how long the frame took, and the comment on ReSizeSpeed admits as much.

The numbers in that comment show the effect. With a maximum scale of 1, a minimum of 0.2 and a speed of 0.02, each half of the door movement takes about 40 frames. That is roughly 0.67 seconds at 60 frames per second, 1.33 seconds at 30 and 0.28 seconds at 144. With a FadeFraction of 50, the fade needs about 50 frames, which is 0.83 seconds at 60, 1.67 at 30 and 0.35 at 144.

So the step has to scale with Time.deltaTime. The open question is what unit the tuned values should have. Reading ReSizeSpeed as scale per second is the textbook answer, but a scene that holds 0.02 would then need 40 seconds for each half. Both fields are public, so their values probably live in scenes and prefabs, and I do not want anyone to revisit those by hand.

I therefore keep the units and define which frame they refer to. A constant, TunedFrameRate, is set to 60, and a small helper returns Time.deltaTime multiplied by it. The result is the length of the current frame counted in sixtieths of a second: 1 at 60 frames per second, 2 at 30, and about 0.42 at 144. Every per-frame step is multiplied by that number, so at a steady 60 the animation moves as it does today.

Sixty is an assumption on my part. Nothing in these lines says at which rate the values were tuned, though it is probably the usual display rate, and that should be checked against the feel of the real scenes. I prefer a constant to another inspector field, because a second knob that multiplies the same speed would only make ReSizeSpeed harder to understand. If the assumption is wrong, one number changes.

Working the 30 frames per second case through the new lines, the door step becomes 0.02 times 2, or 0.04, so the 0.8 of travel takes about 20 frames and 0.67 seconds. At 144 the step is about 0.0083, which gives about 96 frames and again 0.67 seconds. The fade step at 30 is 0.04 of alpha, so it needs about 25 frames, or 0.83 seconds, which matches the 60 frames per second figure.

Scaling alone would introduce a new fault. Today the scale can pass a limit by at most one ReSizeSpeed, which is hard to notice. With a scaled step, a frame of a third of a second counts as 20 tuned frames, so a door at 0.21 would jump by 0.4 and land at minus 0.19, a mirrored door. Growing from 0.98 would end at 1.38, and the door would stay visibly too wide.

Mathf.MoveTowards deals with this, because it never passes its target. In those two cases the left door lands on exactly 0.2 and exactly 1. The existing checks still fit: shrinking continues while the scale is greater than DoorsMinScale and hands over at less than or equal, and growing mirrors that with DoorsMaxScale. Since the target value itself is returned, the hand-over happens on the next frame without depending on rounding.

The right door needs some care. The present code gives both doors the same change in scale but decides when to stop from the left one only. I keep that by taking the change the left door really made, after clamping, and adding it to the right door's own scale. If the right door is authored at a slightly different width, it still returns to that width, up to float rounding, rather than being forced to DoorsMaxScale.

The position formula is also written out four times, twice per direction, with only the sign differing. Each copy moves the door away from its normal X by ShinkerOffset times an InverseLerp of the scale between the limits. Since I have to touch the scale lines in both directions anyway, I put the movement in one method that takes a target scale, and the placing of one door in another that takes a signed offset. Shrinking and growing then cannot drift apart in their timing.

That arithmetic stays the same. At scale 0.6, with limits of 1 and 0.2, InverseLerp gives 0.5, so the left door still sits half an offset to the left and the right door half an offset to the right. The Y and Z components of scale and position are copied through as before. I pass ShinkerOffset itself rather than a stored end position, so a value altered in the inspector during play still takes effect.

For the fade I use MoveTowards as well, with a target of 1. The branch that follows waits for an alpha of at least 1, and landing exactly on 1 satisfies it. FadeFraction remains a count of frames, now explicitly at 60 frames per second, so its comment needs the same correction as the one on ReSizeSpeed. The overview at the top of the file also speaks of one step per frame, and I want it to mention the frame's length.

One visible consequence is that Time.deltaTime obeys the time scale. If the game sets it to zero, the doors and the fade now stop, where today they carry on. I think that is right for something that happens in the world, and unscaled time would let a ride finish behind a pause. Whether any pause in this game works through the time scale still has to be checked, along with any wait between the two door halves.

A test should run the ride with fixed frame lengths of 1/30, 1/60 and 1/144 of a second and pin the duration of each stage to within about a frame of the others. A second case should feed one very long frame near each limit and require the left door's scale to equal the limit exactly. A third should give the doors different starting widths and confirm that the right one gets its own width back.

@@ -3,9 +3,9 @@
  * action button, player control is taken away and the two door objects shrink while sliding
  * outward. The player is then snapped between them, the doors grow back, and a black full-screen
  * texture fades in before a helper is asked to load SceneToLoad. Update moves the nested
- * ElevatorStates and ChangingStates machines forward one step per frame, and OnGUI reads the same
- * states to pick its drawing settings. Door positions and scale bounds captured in Start are
- * shared by the shrink and grow steps.
+ * ElevatorStates and ChangingStates machines forward every frame, scaling the door and fade steps
+ * by the frame's length, and OnGUI reads the same states to pick its drawing settings. Door
+ * positions and scale bounds captured in Start are shared by the shrink and grow steps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,9 +51,9 @@
     public GameObject LeftDoor;
     public GameObject RightDoor;
     /// <summary>
-    /// Added or subtracted once per frame with no deltaTime, so the animation's length depends on
-    /// frame rate. With a max scale of 1, a min of 0.2 and a speed of 0.02, each half takes 40
-    /// frames.
+    /// Change in door X scale per frame at TunedFrameRate. The step is scaled by the real frame
+    /// length, so the animation lasts equally long at any frame rate. With a max scale of 1, a min
+    /// of 0.2 and a speed of 0.02, each half takes 40 frames at 60 fps, about 0.67 seconds.
     /// </summary>
     public float ReSizeSpeed;
     public float DoorsMinScale;
@@ -68,9 +68,16 @@
     public float RightDoorNormalX;
 
     /// <summary>
-    /// Number of frames the fade takes. A value of 50 adds 0.02 alpha per frame.
+    /// Number of frames the fade takes at TunedFrameRate. A value of 50 adds 0.02 alpha per frame
+    /// at 60 fps, so the fade lasts about 0.83 seconds at any frame rate.
     /// </summary>
     public float FadeFraction;
+
+    /// <summary>
+    /// Frame rate that the per-frame values ReSizeSpeed and FadeFraction refer to. At this rate
+    /// they are applied as they stand, and at other rates they are scaled to keep the same pace.
+    /// </summary>
+    const float TunedFrameRate = 60f;
 
 
     public Texture2D BlackFilter;
@@ -219,7 +226,8 @@
         // and OnGUI calls.
         if (TemperColor.a < 1)
         {
-            TemperColor.a += 1 / FadeFraction;
+            // Stops at exactly 1, however long the frame was.
+            TemperColor.a = Mathf.MoveTowards(TemperColor.a, 1f, TunedFramesPassed() / FadeFraction);
         }
         else if (TemperColor.a >= 1)
         {
@@ -233,23 +241,51 @@
         }
     }
 
+    /// <summary>
+    /// Length of the current frame, counted in frames of TunedFrameRate. Gives 1 at 60 fps and 2
+    /// at 30 fps.
+    /// </summary>
+    float TunedFramesPassed()
+    {
+        return Time.deltaTime * TunedFrameRate;
+    }
+
+    /// <summary>
+    /// Moves both doors one step towards TargetScale. The left door leads and never passes the
+    /// target. The right door gets the same change, so it keeps any difference in starting scale.
+    /// </summary>
+    void DoorsResizingMethod(float TargetScale)
+    {
+        float OldScale = LeftDoor.transform.localScale.x;
+        float NewScale = Mathf.MoveTowards(OldScale, TargetScale, ReSizeSpeed * TunedFramesPassed());
+
+        DoorPlacerMethod(LeftDoor, NewScale, LeftDoorNormalX, -ShinkerOffset);
+        DoorPlacerMethod(RightDoor, RightDoor.transform.localScale.x + (NewScale - OldScale), RightDoorNormalX, ShinkerOffset);
+    }
+
+    /// <summary>
+    /// Sets one door's X scale and the X position that belongs to it. Offset is the signed
+    /// distance from NormalX at DoorsMinScale.
+    /// </summary>
+    void DoorPlacerMethod(GameObject Door, float ScaleX, float NormalX, float Offset)
+    {
+        Vector3 DoorScale = Door.transform.localScale;
+        DoorScale.x = ScaleX;
+        Door.transform.localScale = DoorScale;
+
+        // InverseLerp(max, min, scale) gives 0 at full size and 1 at minimum. With max 1, min 0.2
+        // and scale 0.6, it gives 0.5, so the door sits half an offset away from its normal X.
+        // The result is clamped to 0..1, so a scale outside the bounds never moves it further.
+        Vector3 DoorPosition = Door.transform.position;
+        DoorPosition.x = NormalX + (Offset * Mathf.InverseLerp(DoorsMaxScale, DoorsMinScale, ScaleX));
+        Door.transform.position = DoorPosition;
+    }
+
     void DoorsNormalizingMethod()
     {
-        // Door X position comes from how far the scale has moved between the bounds.
-        // InverseLerp(max, min, scale) gives 0 at full size and 1 at minimum. With max 1, min 0.2
-        // and scale 0.6, t is 0.5, so the left door sits half an offset left of its normal X.
-        // InverseLerp clamps to 0..1, so an overshoot past max leaves the door at its normal X.
         if (LeftDoor.transform.localScale.x < (DoorsMaxScale))
         {
-            LeftDoor.transform.localScale = new Vector3(LeftDoor.transform.localScale.x + ReSizeSpeed, LeftDoor.transform.localScale.y, LeftDoor.transform.localScale.z);
-
-            RightDoor.transform.localScale = new Vector3(RightDoor.transform.localScale.x + ReSizeSpeed, RightDoor.transform.localScale.y, RightDoor.transform.localScale.z);
-
-
-
-            LeftDoor.transform.position = new Vector3(LeftDoorNormalX - (ShinkerOffset * (Mathf.InverseLerp(DoorsMaxScale, DoorsMinScale, LeftDoor.transform.localScale.x))), LeftDoor.transform.position.y, LeftDoor.transform.position.z);
-
-            RightDoor.transform.position = new Vector3(RightDoorNormalX + (ShinkerOffset * (Mathf.InverseLerp(DoorsMaxScale, DoorsMinScale, RightDoor.transform.localScale.x))), RightDoor.transform.position.y, RightDoor.transform.position.z);
+            DoorsResizingMethod(DoorsMaxScale);
         }
 
         else if (LeftDoor.transform.localScale.x >= (DoorsMaxScale))
@@ -265,15 +301,7 @@
         GetComponent<MenuBlackScreenScript>().enabled = false;
         if (LeftDoor.transform.localScale.x > DoorsMinScale)
         {
-            LeftDoor.transform.localScale = new Vector3(LeftDoor.transform.localScale.x - ReSizeSpeed,LeftDoor.transform.localScale.y, LeftDoor.transform.localScale.z);
-
-            RightDoor.transform.localScale = new Vector3(RightDoor.transform.localScale.x - ReSizeSpeed, RightDoor.transform.localScale.y, RightDoor.transform.localScale.z);
-
-
-
-            LeftDoor.transform.position = new Vector3(LeftDoorNormalX - (ShinkerOffset * (Mathf.InverseLerp(DoorsMaxScale, DoorsMinScale, LeftDoor.transform.localScale.x))), LeftDoor.transform.position.y, LeftDoor.transform.position.z);
-
-            RightDoor.transform.position = new Vector3(RightDoorNormalX + (ShinkerOffset * (Mathf.InverseLerp(DoorsMaxScale, DoorsMinScale, RightDoor.transform.localScale.x))), RightDoor.transform.position.y, RightDoor.transform.position.z);
+            DoorsResizingMethod(DoorsMinScale);
         }
         else if (LeftDoor.transform.localScale.x <= DoorsMinScale)
         {
